After a project is copied into a Git repository, the user is offered the chance to open the copy, and a commit then starts whenever any project is open. If the offer is turned down, the project that was open before is still open, so the commit starts for that one, although the user only asked for a copy. The follow-up commit should start only when the offer has led to a different project being open. When the same project stays open, or none is open, the flow should end quietly. Committing an opened copy must work as it does today.

The follow-up in OfferOpeningFromTheNewLocation awaits the base step and then asks a single question: is _projectService.CurrentProject null? If it is not, CommitCommandExecuteAsync runs. That check is meant to answer "is there something to commit", but it says nothing about which project is open. The commit is supposed to belong to the copy, and nothing in the method ties it to the copy.

The gap shows when the offer is declined. The user starts from an open project, since this is a command for copying the current one, and declining most probably leaves that project where it was. CurrentProject is then non-null for a reason unrelated to the copy, the guard lets it through, and the commit starts against the source project. The user may have unrelated changes there. SurpressFeedbackOnNoChanges only helps if the source happens to be clean; with pending changes a commit nobody asked for is put in front of them.

Take two runs, with project A open at the start. In the first, the user declines: CurrentProject is A before and A after, the present null check passes, and a commit begins for A. With the new condition the method holds A from before the offer, finds the same instance afterwards, HasSwitchedProject gives false, and the method returns. In the second, the user accepts and the copy B is opened: CurrentProject goes from A to B, the instances differ, and the commit starts for B with the same arguments as today.

The most direct test would be to compare the open project's folder with newProjectDir. I would have to rely on a path member of the project object that nothing in this method uses, and then deal with trailing separators, letter case and whether the path names a folder or a project file. Another route would be to have the base step return whether the user accepted, but it returns a plain Task and is shared with other source control variants, so changing its signature reaches well past this problem. Looking at CurrentProject on both sides of the call uses only what the method already reads.

I compare by reference rather than with Equals. The question is whether the project service now holds another project, and a copy is by nature almost identical to its source, so any value-based equality on name or content could call the two the same and suppress the very commit we want. ReferenceEquals cannot be misled that way. It does assume that the service hands out a new object when another project is opened and keeps the same one while nothing changes. That is probably so, but it has to be checked, because a single long-lived object would mean the commit never starts.

The remaining cases follow from the same condition. If no project is open after the offer, the helper returns false and nothing is committed, exactly as now. If none was open before and one is open after, the stored value is null, the current one is not, and the commit runs. If the copy were opened in a separate window, the current project here would not change and no commit would start in this one, which is right because it would again have been aimed at the source. If the base step throws, the exception still leaves the method before any commit.

Timing deserves one check. The comparison is made as soon as the base step completes, so it relies on that step not finishing until the opening has finished. The present null check has a similar dependency: if opening were still under way, it could already be seeing the old project. I therefore don't think the new condition asks for a stronger guarantee than a correct commit needed anyway.

I move the decision and the commit call into two small private methods, so that the override reads as its three steps: remember, offer, commit if switched. The explanation of SurpressFeedbackOnNoChanges moves with the call it describes. The comment at the top and the summary on the override both say that an open project is enough, which would become false, so both need to state the new rule. No new dependency is needed, so the registration of CopyProjectUiService for ICopyProjectUiService can stay as it is.

A test should pin four situations with a substituted project service and commit service: same project before and after gives no commit; a different project after gives exactly one commit with SurpressFeedbackOnNoChanges set to true; null after gives none; null before and a project after gives one. The first is the case that fails today. The different project should be set up to change during the offer, not before it, otherwise the test would not prove that the earlier value is read first.

@@ -1,7 +1,8 @@
 /*
  * Git variant of the shared copy-project flow. It supplies the Git texts and icon, and it accepts
  * a destination folder only where Git source control is configured. After the base class offers to
- * open the copied project, it starts a commit if a project is then open.
+ * open the copied project, it starts a commit only if another project is open than before the
+ * offer. If the user stays in the source project, nothing is committed.
  */
 using System.IO.Abstractions;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -54,22 +55,21 @@
         protected override string IconKey => "GitCopyRepositoryIcon";
 
         /// <summary>
-        /// The base step runs first. The commit runs only if a project is open afterwards, since
-        /// with no current project there is nothing to commit. SurpressFeedbackOnNoChanges is set
-        /// because a fresh copy may have nothing to commit.
+        /// The base step runs first. The commit is meant for the copied project, so it runs only
+        /// if the offer changed which project is open. When the user declines, the source project
+        /// is still the current one and must not be committed on behalf of the copy.
         /// </summary>
         protected override async Task OfferOpeningFromTheNewLocation(string newProjectDir)
         {
+            // Must be read before the offer, which may replace the current project.
+            var projectBeforeOffer = _projectService.CurrentProject;
+
             await base.OfferOpeningFromTheNewLocation(newProjectDir);
-            if (_projectService.CurrentProject == null)
+
+            if (HasSwitchedProject(projectBeforeOffer))
             {
-                return;
+                await CommitCopiedProjectAsync();
             }
-
-            await _commitUiService.CommitCommandExecuteAsync(new CheckInCommandArgs
-            {
-                SurpressFeedbackOnNoChanges = true
-            });
         }
 
         /// <summary>
@@ -80,5 +80,32 @@
         {
             return Task.Run(() => _sourceControl.IsConfigured(folder));
         }
+
+        /// <summary>
+        /// Tells whether a project is open now that is not the given earlier one. Instances are
+        /// compared, because a copy can look the same as its source in every other respect.
+        /// </summary>
+        private bool HasSwitchedProject(object projectBeforeOffer)
+        {
+            var currentProject = _projectService.CurrentProject;
+            if (currentProject == null)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(currentProject, projectBeforeOffer);
+        }
+
+        /// <summary>
+        /// Starts the commit for the copied project. SurpressFeedbackOnNoChanges is set because a
+        /// fresh copy may have nothing to commit.
+        /// </summary>
+        private async Task CommitCopiedProjectAsync()
+        {
+            await _commitUiService.CommitCommandExecuteAsync(new CheckInCommandArgs
+            {
+                SurpressFeedbackOnNoChanges = true
+            });
+        }
     }
 }
